The drag-to-move helpers (SetMoveForm and SetMoveFormRecursive, in both overloads) attach a fresh MouseDown handler every time they run. Calling them again for the same form or control stacks the handlers, so one press starts the move twice or more. Once wired, a form can never be un-wired. SetDragDrop has the same stacking problem.

Repeated wiring should leave each control with one move handler, and the latest call should decide which doBefore runs. Callers need a public `UnsetMoveForm(Form)` to release a form's move wiring. Repeating SetDragDrop with the same handlers should not double them.

Today every one of the four move-wiring overloads builds new lambdas and adds them straight to MouseDown: one on the form, one on each SplitContainer panel, and one on each Label, Panel or TableLayoutPanel it reaches. Nothing records what was attached. The comment on the first overload states the consequence: calling it twice for the same controls makes each press start FormWork.Move twice. The lambdas are anonymous and not stored, so no caller can remove them later. The wiring is permanent and additive.

This matters because wiring often happens more than once in practice. A form that rebuilds part of its layout, or that calls SetMoveForm from both its constructor and a Load handler, ends up with duplicated handlers. The form-level handler is added even when the controls array is empty, so the form itself stacks on every call. The doBefore variants are worse. Each duplicate runs doBefore again, so a callback that commits an edit or closes a popup fires several times per press.

The cause is that the helpers have no memory. The fix is to give them one: a registry keyed by the control that received the handler. I want it to store the form the control moves and the handler attached for that. When a control is wired again, its stored handler is detached first and the new one attached, so each control holds exactly one move handler. The latest call decides the form and the doBefore. Storing the form alongside the handler also allows a public `UnsetMoveForm(Form)` that releases everything wired for that form, which the present code cannot offer.

One option is a plain set of wired controls that skips anything already present. That would keep the first doBefore forever. A caller who wires again with a different callback would silently get the old behaviour. Replacing is the better contract, and it costs one extra -= per re-wire.

The registry needs a lock, because the file already treats its control registries as shared state under UI.Lock. I reuse that lock rather than adding a second one, and update its summary to say it also guards the move handler registry. Holding the lock across the MouseDown -= and += pair keeps the dictionary and the control's event list consistent.

Leaks are the main edge case. A static dictionary holding controls would keep closed forms alive. So the first time a control enters the registry it also gets a Disposed handler that removes its entry. Disposing a form disposes its child controls, so closing a wired form clears its form entry, its panel entries and its label entries together. Re-wiring an existing entry does not add a second Disposed handler, because that branch only runs when the control was not yet registered. UnsetMoveForm detaches the Disposed handler along with MouseDown, so a released control carries no leftover subscription.

The four overloads now differ only in two things: whether the walk descends into children, and whether a doBefore runs. So they collapse into one private traversal that takes a prebuilt MouseEventHandler and a recursive flag. The traversal keeps the present rules exactly. A SplitContainer gets both panels wired. A Label is wired but never descended into. Panel and TableLayoutPanel are wired, and their children are visited only when recursive, as are both SplitContainer panels' children. Any other control type is ignored. The empty-controls fallback to f.Controls stays limited to the recursive overloads, because the non-recursive ones do nothing beyond the form when given no controls. I carry over the comments that described these rules into the traversal and change the one that promised doubled moves.

A side effect of building the handler once per call is that all controls wired by one call share one delegate instead of each getting its own lambda. Nothing in these handlers reads sender, since they all call FormWork.Move with the captured form. Behaviour per press is therefore unchanged.

A control can end up wired for two forms: for example, a label first wired for form A is later passed to SetMoveForm for form B. The registry is keyed by control, so the second call replaces the entry and the label now moves B only. UnsetMoveForm(A) then no longer touches it. That matches the replace-on-rewire rule and avoids a label dragging two windows. A SplitterPanel passed directly is a Panel, so it takes the Panel branch as before.

SetDragDrop has the same additive pattern. Calling it twice for a control gives two DragEnter and two DragDrop subscriptions, so a drop is processed twice. Here the caller supplies the delegates, so no registry is needed: detaching the given handler before attaching it is enough. `-=` is a no-op when the delegate is not attached, and delegates from the same method on the same target compare equal. So a repeat with the same handlers leaves each attached once. A caller who passes a fresh capturing lambda each time still gets a distinct delegate, and that case keeps stacking. I state "the same handlers" in the comment rather than promise more. Null handlers behave as before, since += null and -= null are both no-ops. I pull the per-control steps into one private helper that both SetDragDrop overloads call. It still sets AllowDrop and still recurses through the child tree, so the recursion still ends at controls with no children.

Take an example. Under the present lines, calling SetMoveForm(f, label1) twice leaves f.MouseDown with two handlers and label1.MouseDown with two handlers, so one press on label1 calls FormWork.Move(f, e) twice. Under the new lines the second call finds label1 and f in the registry, swaps their handlers, and one press calls FormWork.Move once.

A second example: SetMoveFormRecursive(f) on a form whose only top-level control is a SplitContainer, with one Label in Panel1. That wires f, Panel1, Panel2 and the label. UnsetMoveForm(f) then returns 4 and leaves all four with no move handler. A second UnsetMoveForm(f) returns 0.

No public name changes. SetMoveForm, SetMoveFormRecursive and SetDragDrop keep their signatures and return types, and the file's callers elsewhere do not use these helpers in a way that depends on stacking. The header comment of the file gains a clause about re-wiring so it stays accurate.

Tests should pin down several things. Wiring twice gives one FormWork.Move per press. Re-wiring with a different doBefore runs only the new one. A recursive walk with empty controls reaches nested panels, while a non-recursive walk with empty controls wires only the form. Disposing a wired form empties its registry entries, and UnsetMoveForm returns the count of released controls and is idempotent. SetDragDrop called twice with the same method-group handlers invokes each handler once per drop.

@@ -1,7 +1,8 @@
 /*
  * Gives WinForms helpers for message and question dialogs built on FormSay, theme loading and
  * saving across the six color sets, per-monitor DPI font scaling, clipboard access, and wiring of
- * drag-to-move and drag-and-drop handlers. TBox mirrors RTBox as a registry of text boxes.
+ * drag-to-move and drag-and-drop handlers, where wiring a control again replaces or reuses its
+ * handler instead of stacking another. TBox mirrors RTBox as a registry of text boxes.
  * Settings changes flow through Update, which applies font, theme and language separately. Each
  * part ends in UpdateFonts, UpdateColors or UpdateTexts, which fan out to the control registries.
  * Scaling values and the screen count are cached lazily in static fields, where 0 means not yet
@@ -102,10 +103,24 @@
         internal static Form LastScaledForm;
 
         /// <summary>
-        /// Shared lock for the control registries (buttons, labels, grids, menus and text boxes).
-        /// Add, Cleanup and the registry updates all hold it.
+        /// Shared lock for the control registries (buttons, labels, grids, menus and text boxes)
+        /// and for the move handler registry. Add, Cleanup and the registry updates all hold it.
         /// </summary>
         internal static readonly object Lock = new object();
+
+        /// <summary>
+        /// The form a control moves and the MouseDown handler attached to it for that.
+        /// </summary>
+        private sealed class MoveWiring
+        {
+            public Form Form;
+            public MouseEventHandler Handler;
+        }
+        /// <summary>
+        /// Move handlers attached by SetMoveForm and SetMoveFormRecursive, keyed by the control that
+        /// received them; touched only under Lock.
+        /// </summary>
+        static readonly Dictionary<Control, MoveWiring> MoveHandlers = new Dictionary<Control, MoveWiring>();
         public static readonly NotifyIcon NIcon = new NotifyIcon();
 
         static public void SetNIcon(Icon icon = null, string text = null)
@@ -572,81 +587,119 @@
             foreach (Control c in controls) c.ResumeLayout();
         }
 
+        /// <summary>
+        /// Attaches handler to con's MouseDown for form f. A control already in MoveHandlers has
+        /// its previous handler detached first, so it never holds more than one move handler and
+        /// the latest call decides the form and doBefore it uses.
+        /// </summary>
+        private static void WireMove(Control con, Form f, MouseEventHandler handler)
+        {
+            lock (Lock)
+            {
+                if (MoveHandlers.TryGetValue(con, out MoveWiring old)) con.MouseDown -= old.Handler;
+                else con.Disposed += MoveTarget_Disposed;
+                con.MouseDown += handler;
+                MoveHandlers[con] = new MoveWiring { Form = f, Handler = handler };
+            }
+        }
+
+        /// <summary>
+        /// Drops a disposed control from MoveHandlers, so closed forms do not stay referenced.
+        /// </summary>
+        private static void MoveTarget_Disposed(object sender, EventArgs e)
+        {
+            lock (Lock) MoveHandlers.Remove((Control)sender);
+        }
+
+        private static void WireMoveTargets(Form f, MouseEventHandler handler, bool recursive, Control[] controls)
+        {
+            WireMove(f, f, handler);
+            void Visit(Control con)
+            {
+                // A SplitContainer gets handlers on both panels, and Label, Panel and
+                // TableLayoutPanel are wired directly. Other control types are left alone. When
+                // recursive, both SplitContainer panels and the children of Panel and
+                // TableLayoutPanel are visited; labels are never descended into.
+                if (con is SplitContainer s)
+                {
+                    WireMove(s.Panel1, f, handler); WireMove(s.Panel2, f, handler);
+                    if (recursive) { foreach (Control c in s.Panel1.Controls) Visit(c); foreach (Control c in s.Panel2.Controls) Visit(c); }
+                }
+                else if (con is Label) WireMove(con, f, handler);
+                else if (con is Panel || con is TableLayoutPanel)
+                {
+                    WireMove(con, f, handler);
+                    if (recursive) foreach (Control c in con.Controls) Visit(c);
+                }
+            }
+            // Only the recursive overloads fall back to every top-level control of the form when
+            // no controls are given.
+            if (controls.Length > 0) foreach (Control c in controls) Visit(c);
+            else if (recursive) foreach (Control c in f.Controls) Visit(c);
+        }
+
         public static void SetMoveForm(Form f, params Control[] controls)
         {
-            // Each call adds new handlers, so calling it twice for the same controls makes each
-            // press start FormWork.Move twice.
-            f.MouseDown += (sender, e) => FormWork.Move(f, e);
-            void SetMF_NMD(Control con)
-            {
-                // A SplitContainer gets handlers on both panels, and Label, Panel and
-                // TableLayoutPanel are wired directly. Other control types are left alone, and
-                // children are not visited.
-                if (con is SplitContainer s) { s.Panel1.MouseDown += (sender, e) => FormWork.Move(f, e); s.Panel2.MouseDown += (sender, e) => FormWork.Move(f, e); }
-                else if (con is Label || con is Panel || con is TableLayoutPanel) con.MouseDown += (sender, e) => FormWork.Move(f, e);
-            }
-            foreach (Control c in controls) SetMF_NMD(c);
+            // Calling it again for the same controls replaces their handlers, so each press
+            // still starts FormWork.Move once.
+            WireMoveTargets(f, (sender, e) => FormWork.Move(f, e), false, controls);
         }
         public static void SetMoveFormRecursive(Form f, params Control[] controls)
-        {
-            f.MouseDown += (sender, e) => FormWork.Move(f, e);
-            void SetMF_NMD(Control con)
-            {
-                // Recurses into both SplitContainer panels and into the children of Panel and
-                // TableLayoutPanel; labels are wired but not descended into.
-                if (con is SplitContainer s)
-                {
-                    s.Panel1.MouseDown += (sender, e) => FormWork.Move(f, e); s.Panel2.MouseDown += (sender, e) => FormWork.Move(f, e);
-                    foreach (Control c in s.Panel1.Controls) SetMF_NMD(c); foreach (Control c in s.Panel2.Controls) SetMF_NMD(c);
-                }
-                else if (con is Label) con.MouseDown += (sender, e) => FormWork.Move(f, e);
-                else if (con is Panel || con is TableLayoutPanel) { con.MouseDown += (sender, e) => FormWork.Move(f, e); foreach (Control c in con.Controls) SetMF_NMD(c); }
-            }
-            // When no controls are given, every top-level control of the form is walked.
-            if (controls.Length > 0) foreach (Control c in controls) SetMF_NMD(c);
-            else foreach (Control c in f.Controls) SetMF_NMD(c);
-        }
+            => WireMoveTargets(f, (sender, e) => FormWork.Move(f, e), true, controls);
 
         public static void SetMoveForm(Form f, MethodInvoker doBefore, params Control[] controls)
         { // Panels and labels can't set focus, therefore cannot lose it
             // doBefore runs before each move and may be null.
-            f.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); };
-            void SetMF_NMD(Control con)
-            {
-                if (con is SplitContainer s) { s.Panel1.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }; s.Panel2.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }; }
-                else if (con is Label || con is Panel || con is TableLayoutPanel) con.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }; 
-            }
-            foreach (Control c in controls) SetMF_NMD(c);
+            WireMoveTargets(f, (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }, false, controls);
         }
         public static void SetMoveFormRecursive(Form f, MethodInvoker doBefore, params Control[] controls)
         { // Panels and labels can't set focus, therefore cannot lose it
-            f.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); };
-            void SetMF_NMD(Control con)
-            {
-                if (con is SplitContainer s)
-                {
-                    s.Panel1.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }; s.Panel2.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); };
-                    foreach (Control c in s.Panel1.Controls) SetMF_NMD(c); foreach (Control c in s.Panel2.Controls) SetMF_NMD(c);
-                }
-                else if (con is Label) con.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); };
-                else if (con is Panel || con is TableLayoutPanel) { con.MouseDown += (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }; foreach (Control c in con.Controls) SetMF_NMD(c); }
-            }
-            // Same traversal as the recursive overload without doBefore, including the fallback to
-            // the form's own controls.
-            if (controls.Length > 0) foreach (Control c in controls) SetMF_NMD(c);
-            else foreach (Control c in f.Controls) SetMF_NMD(c);
+            WireMoveTargets(f, (sender, e) => { doBefore?.Invoke(); FormWork.Move(f, e); }, true, controls);
+        }
+
+        /// <summary>
+        /// Detaches every move handler that SetMoveForm or SetMoveFormRecursive attached for f,
+        /// from the form and from its controls. Returns the number of controls released.
+        /// </summary>
+        public static int UnsetMoveForm(Form f)
+        {
+            lock (Lock)
+            {
+                List<Control> wired = new List<Control>();
+                foreach (KeyValuePair<Control, MoveWiring> kv in MoveHandlers)
+                    if (kv.Value.Form == f) wired.Add(kv.Key);
+                for (int i = 0, iLen = wired.Count; i < iLen; i++)
+                {
+                    Control con = wired[i];
+                    con.MouseDown -= MoveHandlers[con].Handler;
+                    con.Disposed -= MoveTarget_Disposed;
+                    MoveHandlers.Remove(con);
+                }
+                return wired.Count;
+            }
         }
 
         public static void SetDragDrop(DragEventHandler dragEnter, DragEventHandler dragDrop, params Control[] controls)
         {
             // Each given control and its whole child tree get AllowDrop and both handlers.
-            foreach (Control c in controls) { c.AllowDrop = true; c.DragEnter += dragEnter; c.DragDrop += dragDrop; SetDragDrop(c.Controls, dragEnter, dragDrop); }
+            // Repeating the call with the same handlers leaves each attached once.
+            foreach (Control c in controls) AttachDragDrop(c, dragEnter, dragDrop);
         }
 
         public static void SetDragDrop(Control.ControlCollection cc, DragEventHandler dragEnter, DragEventHandler dragDrop)
         {
             // The recursion ends at controls that have no children.
-            foreach (Control c in cc) { c.AllowDrop = true; c.DragEnter += dragEnter; c.DragDrop += dragDrop; SetDragDrop(c.Controls, dragEnter, dragDrop); }
+            foreach (Control c in cc) AttachDragDrop(c, dragEnter, dragDrop);
+        }
+
+        private static void AttachDragDrop(Control c, DragEventHandler dragEnter, DragEventHandler dragDrop)
+        {
+            c.AllowDrop = true;
+            // Detaching first is a no-op when the handler is not attached yet, and otherwise keeps
+            // an equal handler from being attached a second time.
+            c.DragEnter -= dragEnter; c.DragEnter += dragEnter;
+            c.DragDrop -= dragDrop; c.DragDrop += dragDrop;
+            SetDragDrop(c.Controls, dragEnter, dragDrop);
         }
     }
 }
